The Game Circle leaderboard results class keeps hand-rolled constructs that are harder to read than they need to be. It clamps the row count with a ternary that names the requested count twice. It declares backing fields only so that read-only properties can return them. It writes its self-unsubscribing score handler with the old anonymous-method syntax. I'd like the class rewritten in the plain, current C# forms for these three things, so it reads at a glance. Behaviour for callers must stay exactly the same: the same rows, the same local-player score, and the same callback timing.

The constructor does three jobs. It copies at most the requested number of Game Circle scores into wrappers. It records which of those wrappers belongs to the local player. If the local player was not among the copied rows, it asks Game Circle for that player's score before calling back. None of this logic is wrong. The way it is spelled is what makes it slow to read.

The first awkward spot is the clamp. `int requestCount = scores.Count > _requestedCount ? _requestedCount : scores.Count;` is a minimum written out by hand, with each operand appearing twice. A reader has to check that the branches are not swapped before trusting it. `Math.Min(scores.Count, RequestedCount)` says the same thing once. `System` is already imported, so no new using is needed.

I considered a more ambitious version: a `foreach` over `scores.Take(...)` from LINQ. I decided against it. It needs a new import, and it changes what happens on a null list, where `Take` throws `ArgumentNullException` while today `scores.Count` throws a `NullReferenceException`. The index loop also still needs `scores[i]` in two places, so keeping the `for` and only replacing the bound is the smallest clear form. I'll also rename the local from `requestCount` to `rowCount`, because `requestCount` sits right next to `requestedCount` and `_requestedCount` and invites misreading.

The second spot is the backing fields. `_requestedCount` and `_localPlayerScore` exist only so that `RequestedCount` and `LocalPlayerScore` can return them through hand-written getters. `LocalPlayerScore` even spreads its getter over four lines. Auto-properties with a private setter express exactly that: readable by anyone, written only inside the class.

The fields are written in three places. The first is the constructor's `_requestedCount = requestedCount;`. The second is the assignment `_localPlayerScore = gbscore;` inside the loop when `isLocal` holds. The third is `this._localPlayerScore = ...` inside the score handler. The null check `if(_localPlayerScore == null)` reads it as well. All of these move to the properties. The clamp then reads `RequestedCount` rather than the parameter, which keeps the stored value and the loop bound visibly the same thing. From outside nothing changes. The properties keep their names and types and still expose only a public getter. The interface most likely declares just a getter, so a private setter still satisfies it.

The third spot is the handler. `delegate (AGSRequestScoreResponse response) { ... }` is the pre-lambda form. Because `agsCallback` is already declared as `Action<AGSRequestScoreResponse>`, `response => { ... }` infers the parameter type and reads like the rest of modern C#. I keep the two-step declaration: first `agsCallback = null`, then the assignment. The handler refers to itself in order to unsubscribe, and a lambda cannot name a variable in its own initializer. That pattern is the reason the null pre-declaration exists, so it stays, along with the comment above it, which is still accurate. The body of the handler is unchanged apart from the property assignment. It unsubscribes first, reports an error with the same message and code, and otherwise stores the score and calls back with `this`.

Edge cases for the clamp are easy to check. With 25 scores and a request for 10, the ternary gives 10 because 25 > 10, and `Math.Min(25, 10)` gives 10, so the first ten rows are kept. The comment stays correct. With 3 scores and a request for 10, the ternary falls to `scores.Count`, which is 3, and `Math.Min(3, 10)` is also 3. With a request of 0 or a negative number, say -1 with 3 scores, the ternary takes the true branch because 3 > -1 and yields -1. `Math.Min(3, -1)` is -1 as well. In both cases the loop runs zero times, so the results are empty and the local score is fetched separately.

With an empty score list, both forms yield 0. With a null list, both forms still dereference `scores` before anything else, so the failure is unchanged.

The callback timing is untouched. When the local player is among the rows, `LocalPlayerScore` is set in the loop, the null check fails, and `callback(this, null)` runs before the constructor returns, as the existing comment says. When they are not, the request is issued and the callback arrives later. The comment noting that it may run after construction also stays true.

A test should pin this behaviour down. It should construct the results with more scores than requested and check that `Count` equals the requested number and `RequestedCount` echoes the argument. A second case should use a request of zero and check an empty result, with the callback still invoked once the local score arrives. A third should place the local player inside the kept rows and check that `LocalPlayerScore` is that row's wrapper and that the callback fires synchronously. A fourth should place the local player outside the kept rows and check that the handler unsubscribes and fills `LocalPlayerScore` from the response.

@@ -8,9 +8,6 @@
 	/// </summary>
 	public class GBGameCircleLeaderboardResults : IGBLeaderboardResults
 	{
-		private int _requestedCount;
-		private IGBLeaderboardScore _localPlayerScore;
-		
 		private AGSLeaderboard _leaderboard;
 		private List<GBGameCircleScore> _scores;
 
@@ -28,11 +25,11 @@
             _leaderboard = lb;
 			_scores = new List<GBGameCircleScore>();
 
-            _requestedCount = requestedCount;
+            RequestedCount = requestedCount;
             // At most requestedCount rows are kept, e.g. 25 scores with a request for 10 keep the
             // first 10.
-            int requestCount = scores.Count > _requestedCount ? _requestedCount : scores.Count;
-			for(int i = 0; i < requestCount; ++i)
+            int rowCount = Math.Min(scores.Count, RequestedCount);
+			for(int i = 0; i < rowCount; ++i)
 			{
                 AGSPlayer player = scores[i].player;
                 
@@ -45,18 +42,18 @@
 				
 				if(isLocal)
 				{
-					_localPlayerScore = gbscore;
+					LocalPlayerScore = gbscore;
 				}
 				
 				_scores.Add(gbscore);
             }
 
-			if(_localPlayerScore == null)
+			if(LocalPlayerScore == null)
 			{
 				Action<AGSRequestScoreResponse> agsCallback = null;
 				// The handler removes itself at the start of the callback; since it listens on a
 				// static event, a concurrent request's response could reach it too.
-				agsCallback = delegate (AGSRequestScoreResponse response) {
+				agsCallback = response => {
 					AGSLeaderboardsClient.RequestLocalPlayerScoreCompleted -= agsCallback;
 					
 					if (response.IsError())
@@ -65,7 +62,7 @@
 						return;
 					}
 					
-					this._localPlayerScore = new GBGameCircleScore(response, localPlayer);
+					LocalPlayerScore = new GBGameCircleScore(response, localPlayer);
 					// On success the callback gets this object, and may run after the constructor
 					// has returned.
 					callback(this, null);
@@ -83,16 +80,13 @@
 
 		public string Title { get { return _leaderboard.displayText; } }
 		public int Count { get { return _scores.Count; } }
-		public int RequestedCount { get { return _requestedCount; } }
+		public int RequestedCount { get; private set; }
 		
 		public IGBLeaderboardScore ScoreForIndex(int i)
 		{
 			return _scores[i];
 		}
 		
-		public IGBLeaderboardScore LocalPlayerScore
-		{
-			get { return _localPlayerScore; }
-		}
+		public IGBLeaderboardScore LocalPlayerScore { get; private set; }
 	}
 }
